When the share dialog refuses an address because no matching user is found or the customer may not be shared with them, only a message box appears. Once that is closed, nothing in the form shows what to correct. Mark the email field on every refusal, as already happens for a badly formatted address, and let the mark disappear as soon as the address is edited.

Confirm refuses in two ways, and they leave the form in different states. A badly formatted address builds a NorrorelFieldErrors, pushes it into EmailContext and then shows a message box. When canShareCustomerWithUser is false, the code only shows MsgBox_UnableToShareCustomer. After the box is dismissed, the form carries no trace of that refusal, even though the email is just as much the thing to correct. The Email setter has a gap too: it stores the value and raises the property change, but does nothing about an error already on the field, so text that has since been corrected can still look wrong.

I want both refusals to go through the same marking step. The format branch already has the right sequence, so I move it into a private FlagEmail that takes the message, and each branch passes its own token. Copying the three statements into the second branch would also work, but then two versions would have to be kept alike. The message boxes stay in the branches, because one uses MsgBoxImage.Error and the other MsgBoxImage.Stop, and folding that into the helper would only add parameters. The field shows the same token as the box, so no new text is needed.

For withdrawing the mark, the setter is the natural spot, since the form binds to Email. It already returns early when the value is equal, so only a real change reaches the new call, which hands the context an empty error set. EmailContext is nullable and may not exist yet if Email is assigned early, so the setter uses a null-conditional call. FlagEmail keeps the null-forgiving operator that the format branch uses today. I considered a boolean to skip the call when nothing is marked, but it would be one more piece of state to keep in step, and processing an empty set should be harmless.

Take "anna@" and assume the validator rejects it: today the field is marked with ErrMsg_InvalidEmail and stays marked while the user types the rest, whereas afterwards the first changed value clears it. Take "anna@example.com" with no matching user: today there is a box and an unmarked field, whereas afterwards there is the same box and the field carries MsgBox_UnableToShareCustomer until the address changes. Both still return false.

The customer overview constructs this dialog with the customer and itself, then reads UserId to add the share; neither the constructor nor UserId is touched. Tests should pin that a refusal for an unmatched user and one for a user outside the allowed list both mark Email, that assigning a different address clears the mark, that assigning the same address leaves it, and that setting Email before initialization does not throw. If the address can be edited while the server is still answering, the refusal would mark the newer text; the dialog probably blocks input during that time, but this still has to be checked.

@@ -4,7 +4,8 @@
  * an error. Otherwise it clears the field errors and resolves the email to a user id on the
  * server. It then checks that id against the server's list of possible share targets for the
  * customer. A successful confirm leaves the resolved id in UserId for the caller. Every refusal
- * shows a message against the parent view model and returns false.
+ * marks the email field, shows a message against the parent view model and returns false. Editing
+ * the address afterwards clears the mark.
  */
 namespace Bestmix.Frontend.ViewModels.Main.Customers;
 
@@ -41,6 +42,9 @@
                 return;
             _email = value;
             OnPropertyChanged(nameof(Email));
+            // An error on the field belongs to the address that was refused, so it is withdrawn as
+            // soon as the address changes. The context does not exist before OnInitialized.
+            EmailContext?.ProcessFieldErrors(new NorrorelFieldErrors());
         }
     }
 
@@ -104,11 +108,7 @@
     {
         if (!ValidationHelper.IsEmailValid(Email))
         {
-            NorrorelFieldErrors exceptions = new();
-            exceptions.AddError(this, nameof(Email), BestmixToken.ErrMsg_InvalidEmail);
-            // Pushes the error into the form so the email field itself is flagged, in addition to
-            // the message box.
-            EmailContext!.ProcessFieldErrors(exceptions);
+            FlagEmail(BestmixToken.ErrMsg_InvalidEmail);
             DialogProvider.ShowMessageBox(_parent, BestmixToken.ErrMsg_InvalidEmail, BestmixToken.UiLabel_ShareCustomer, MsgBoxButton.Ok, MsgBoxImage.Error);
             return false;
         }
@@ -134,6 +134,7 @@
 
         if (!canShareCustomerWithUser)
         {
+            FlagEmail(BestmixToken.MsgBox_UnableToShareCustomer);
             DialogProvider.ShowMessageBox(_parent, BestmixToken.MsgBox_UnableToShareCustomer, BestmixToken.UiLabel_ShareCustomer, MsgBoxButton.Ok, MsgBoxImage.Stop);
         }
 
@@ -141,4 +142,13 @@
         // list.
         return canShareCustomerWithUser;
     }
+
+    // Pushes the error into the form so the email field itself is flagged, in addition to the
+    // message box. The flag stays until the address is edited or confirmed again.
+    private void FlagEmail(NorrorelTranslateToken message)
+    {
+        NorrorelFieldErrors exceptions = new();
+        exceptions.AddError(this, nameof(Email), message);
+        EmailContext!.ProcessFieldErrors(exceptions);
+    }
 }
